The competition service takes its base URI from NetworkConfig.CompetitionServiceUri only once, when the CompetitionApiService instance is constructed. If that setting changes afterwards, GetCompetitionInfo and RewardCompetition keep sending requests to the old address for as long as the instance lives, and nothing signals that they are out of date. Both calls should go to the base URI that is configured at the moment they start. While the setting stays the same, nothing should differ, including which address object repeated calls to an endpoint use. A call already under way may finish against the address it started with.

The two endpoint addresses are readonly instance fields, and each builds a ServiceAddress from BaseUri in its initializer. Initializers run when the service is constructed, so the base URI is frozen into both objects at that point. The comment above the first field says as much: later changes to NetworkConfig.CompetitionServiceUri are not seen by the instance. GetCompetitionInfo and RewardCompetition then simply copy the field into a local, so no step in either method could pick up a newer value.

How much this hurts depends on how long an instance lives. CompetitionApiService is registered per lifetime scope, and CompetitionService holds it in a readonly field, so one instance serves many calls. If the configuration is filled in or switched after the scope has resolved the service, every later competition request in that scope goes to the wrong place. For the reward call that is worse than a stale screen, because a claim could land on an environment the player is no longer using.

Two short values show it. Suppose the setting is "alpha" when the service is constructed and becomes "beta" before the first call. Today GetCompetitionInfo uses the address built with "alpha", and so does every call after it; only a fresh instance would see "beta". With the change, the method asks its endpoint for an address, the endpoint compares "beta" with the "alpha" it remembers, finds them different, builds a new ServiceAddress with "beta" and returns that. RewardCompetition behaves the same way with its own endpoint.

The shortest cure would be to turn both fields into properties that construct a ServiceAddress on every read. I hesitate over that because the address goes on to the batching and retry wrappers that the header comment describes. I have not established whether anything there compares or looks up addresses by reference; if it does, a new object per call would quietly defeat it. Today two consecutive calls hand over the same field value, and I would rather keep that property than bet on how ServiceAddress implements equality.

So each endpoint keeps its current address together with the base URI it was built from, and replaces the pair only when the configured value differs. With "alpha" at construction and "alpha" at both of two calls, the comparison is equal each time and the address built at construction comes back twice, exactly as the fields behave now. A small private nested class holds this, since the two endpoints differ only in their name and I do not want the comparison written out twice. It still builds the first address in its constructor, so the moment when an address is first created does not move either.

The state is now mutable where it used to be readonly, so concurrent calls matter. Both methods return tasks and may well be started from different threads. Without protection, one thread could store the new address while another has yet to see the matching URI. I put the read of BaseUri, the comparison and the replacement under one lock per endpoint. Reading the setting inside the lock also means a slow thread cannot come back with an older value and overwrite a newer address. The lock covers only a property read, a string comparison and occasionally one constructor, and no request is sent while it is held.

The comparison is ordinary string inequality, which copes with a null setting: null against null is equal and keeps the address, while null against "beta" rebuilds it. I deliberately do not add a null check on the address itself, because the constructor always fills it. If building an address for a new value throws, the remembered URI is still the old one, since it is assigned after the address, so the next call tries again instead of returning a mismatched pair.

There is one boundary I accept. Each method takes its address once, at the top, so a call that is being retried when the setting changes carries on with the address it started from. Switching the target in the middle of a reward claim seems the riskier behaviour, and the header comment should say that the lookup happens at the start of a call. The comment on the first field becomes false and has to be rewritten. The public signatures stay as they are, so the two awaits in CompetitionService need nothing.

A test should construct the service under one base URI, change the setting, call each method and check that the address reaching the request layer carries the new value. A second should make two calls with the setting untouched and check that both receive the same address object. A third could switch from "alpha" to "beta" and back, expecting "alpha" again, which guards against comparing with the construction-time value instead of the latest one. These tests need NetworkConfig to be settable from test code, which still has to be checked.

@@ -3,7 +3,8 @@
  * claiming a reward. Each public method builds a function with FuncEx.Make that sends the request
  * through DoRequest, layers the exception handler's batching, retry and logging wrappers over it,
  * applies the retry parameters and address, and starts it with Do, returning a Task of the decoded
- * DTO.
+ * DTO. The address is looked up at the start of each call, so a base URI changed in NetworkConfig
+ * applies from the next call on; a call already running keeps the address it started with.
  */
 using System.Threading.Tasks;
 using Solrivex.Network.Api.Competition.Dto;
@@ -19,6 +20,44 @@
         /// Both endpoints share this method.
         /// </summary>
         const string HttpMethod = "POST";
+
+        /// <summary>
+        /// One endpoint of the service. Hands out the same address object while BaseUri stays the
+        /// same and builds a new one when BaseUri has changed since the last lookup.
+        /// </summary>
+        private sealed class CompetitionEndpoint
+        {
+            private readonly object _sync = new object();
+            private readonly string _name;
+            private string _uri;
+            private ServiceAddress _address;
+
+            public CompetitionEndpoint(string name)
+            {
+                _name = name;
+                _uri = BaseUri;
+                _address = CreateAddress(_uri);
+            }
+
+            public ServiceAddress GetAddress()
+            {
+                lock (_sync)
+                {
+                    string uri = BaseUri;
+                    if (uri != _uri)
+                    {
+                        _address = CreateAddress(uri);
+                        _uri = uri;
+                    }
+                    return _address;
+                }
+            }
+
+            private ServiceAddress CreateAddress(string uri)
+            {
+                return new ServiceAddress(uri, ServiceName, _name, HttpMethod);
+            }
+        }
 
         public CompetitionApiService(
             IExceptionHandlerFacade exceptionHandlerFacade,
@@ -36,17 +75,14 @@
         }
 
         /// <summary>
-        /// Instance field initializers run at construction, so BaseUri is read once per service
-        /// instance; later changes to NetworkConfig.CompetitionServiceUri are not seen by it.
+        /// Created once per service instance, but its address follows later changes to
+        /// NetworkConfig.CompetitionServiceUri.
         /// </summary>
-        private readonly ServiceAddress _getCompetitionInfo = new ServiceAddress
-        (
-            BaseUri, ServiceName, "getCompetitionInfo", HttpMethod
-        );
+        private readonly CompetitionEndpoint _getCompetitionInfo = new CompetitionEndpoint("getCompetitionInfo");
 
         public Task<CompetitionInfoDTO> GetCompetitionInfo(BaseRequest request)
         {
-             ServiceAddress address = _getCompetitionInfo;
+            ServiceAddress address = _getCompetitionInfo.GetAddress();
 
             // The lambda ignores its RetryingParams argument and captures request, so every
             // invocation of it sends the same request object.
@@ -60,14 +96,11 @@
                 .Do();
         }
         
-        private readonly ServiceAddress _rewardCompetition = new ServiceAddress
-        (
-            BaseUri, ServiceName, "rewardCompetition", HttpMethod
-        );
+        private readonly CompetitionEndpoint _rewardCompetition = new CompetitionEndpoint("rewardCompetition");
 
         public Task<CompetitionRewardResultDTO> RewardCompetition(RewardCompetitionRequest request)
         {
-            ServiceAddress address = _rewardCompetition;
+            ServiceAddress address = _rewardCompetition.GetAddress();
 
             // Same wrapper chain as GetCompetitionInfo; only the address and the request and
             // response types differ.
